Several calls that describe a library take no argument saying which library is meant: its id, its info, both tables of contents, the contents version, the dirty families and the update state. Someone working with more than one library has to replace the library header on the service object, make the call and put the old header back by hand. If that last step is missed, for example after an exception, later calls go out under the wrong header. Callers should be able to give a header for just one of these calls. Existing calls and overrides must behave as they do now.

The library header is a property on this class that reads and writes the inner service directly. Its getter returns Service.KnowledgeLibraryHeaderValue and its setter assigns it, so a header that is set stays set until someone sets another. Calls such as GetLibraryInfo() and NeedsUpdate() take no arguments at all, and GetTableOfContents2 takes only a language. Nothing in their signatures says which library is meant, so the header is probably what tells the server. I infer that from the name and the missing arguments; the code here only shows that the header is state shared by every call on the object.

That makes a question about a second library a four-step job for the caller: remember the current header, assign the other one, make the call, and then restore. The restore belongs in a finally block, and that is the part that is easy to leave out. The weakness is that a choice meant for one call can only be expressed as a lasting change to the object.

Take a service object whose header is A and a caller who wants the info of the library behind B. Today the caller assigns B and calls GetLibraryInfo(). If that call throws and the caller has no finally, the property still holds B, and the next plain GetLibraryInfo() goes out with B although the code around it assumes A. With the new overload the caller writes GetLibraryInfo(B). The call runs while the property holds B, and whether it returns or throws, the property holds A afterwards, so the next plain GetLibraryInfo() goes out with A.

A second example is GetTableOfContents2("en-US") under header A. Today it passes "en-US" to its twin and the service sees A. That path is untouched. GetTableOfContents2(B, "en-US") passes the same language to the same public method, with B in place while it runs. The result is whatever that method returns, handed back unchanged.

I want the swap and the restore written once, so a private generic helper holds them: CallWithLibraryHeader takes the header and a Func that makes the call. Seven overloads use it. Without it each would repeat the same try and finally, and one of them would sooner or later differ. Func comes from System, which the file already imports.

The helper reads the former header before the try and assigns the new one inside it. The property is virtual, so an override of the setter may do work of its own and throw after it has already written the value. With the assignment inside the try, that case is restored as well. If the getter throws, nothing has been changed yet and there is nothing to undo.

The helper goes through this.KnowledgeLibraryHeaderValue and not through Service. A subclass that overrides the property to check or adjust headers should see the temporary header too; bypassing it would open a second route that skips those checks. For the same reason each overload calls the public method of the same name and not the twin ending in an underscore. An override of GetLibraryId() with a check in it then also covers GetLibraryId(header).

It follows that the overloads need not be virtual and need no twins. Were they virtual, a subclass would have two places to override for one call and could easily change only one. This does depart from the rule the comments state, that public members are virtual and call their twins, so the comment at the top of the source, the class summary and the property's summary all have to say so.

One alternative is a single public method that takes a header and a delegate, leaving callers to wrap whatever they like. It is shorter, but it pushes lambdas into every call site and lets a long block run under a swapped header, which is the very thing that makes shared state risky. Another is a disposable scope object, which has the same drawback and still relies on the caller to dispose it. Overloads keep the swap as short as one call and read like the methods beside them.

I limit this to the calls that ask about a library without naming one. Calls that change data stay out, since making it easy to aim a write at another library deserves its own decision. Calls that already carry a library id or a library name also have less need of it. The helper can serve more calls later if the need appears.

Null needs no special rule. The setter passes null on as is, so GetLibraryId(null) runs the call with no header set and then restores the former one. If the former header was null, that null is what comes back. Nested use also works, because each level remembers the value it found and restores it on the way out.

Two limits remain. The header still lives on the one service object, so another thread using that object during the call would see the temporary header. A lock in the helper would not help, because plain calls would not take it, so the helper's summary states this plainly. Also, if the service object assigned itself a new header during such a call, the restore would overwrite it; for a header meant for one call I consider that right.

Compatibility looks safe. I know that ContentService is a sealed class deriving from this one; no abstract member is added, so it has nothing to implement and simply gains the overloads. The existing methods keep their signatures and bodies. The new overloads differ in parameter count from the existing ones, so no present call becomes ambiguous. Code that holds the service only through an interface will not see them, as I leave the interfaces alone. Code that looks these methods up by reflection on the name alone would now find two, and whether any such code exists still has to be checked.

Tests should use a fake service that records its header at the moment of each call. For each of the seven overloads they should pin that the call sees the given header, that the former one is back afterwards and that the result is the service's own. One case should have the fake throw and check both that the exception arrives and that the former header is restored. Another should pass null. A last one should use a subclass that overrides GetLibraryInfo() and the header property, and check that GetLibraryInfo(header) runs through both.

@@ -3,9 +3,12 @@
  * hands its arguments unchanged to a protected twin whose name ends in an underscore, and that
  * twin calls the same-named member on the Service member inherited from ServiceBase and returns
  * its result as is. A subclass that overrides a public method to add checks or logging can call
- * the twin to reach the service without dispatching back into its own override. The class declares
- * no fields. The only property, the library header, bypasses the twin pattern and reads and writes
- * Service directly.
+ * the twin to reach the service without dispatching back into its own override. The overloads that
+ * take a KnowledgeLibraryHeader first are the exception: they have no twin and are not virtual.
+ * They put that header in place, call the public method of the same name and then put the former
+ * header back, so an override of that method covers them too. The class declares no fields. The
+ * only property, the library header, bypasses the twin pattern and reads and writes Service
+ * directly.
  */
 using System;
 
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Forwards each call to the service given; the public members are virtual and call their
-    /// protected twins ending in an underscore, which an override can still reach.
+    /// protected twins ending in an underscore, which an override can still reach. Only the
+    /// overloads that take a KnowledgeLibraryHeader differ: they are not virtual and call the
+    /// public method of the same name with that header in place for the one call.
     /// </summary>
     public abstract class ContentServiceBase : ServiceBase<IContentService>, IContentServiceWebService, IWebService, IContentService
     {
@@ -280,6 +285,15 @@
         }
 
         /// <summary>
+        /// Asks for the dirty families with the given library header in place for this call only.
+        /// The former header is back when the method returns or throws.
+        /// </summary>
+        public Family[] GetAllDirtyFamilies(KnowledgeLibraryHeader header)
+        {
+            return this.CallWithLibraryHeader(header, () => this.GetAllDirtyFamilies());
+        }
+
+        /// <summary>
         /// aspectBlobs is assigned by the service call itself. Because the out parameter is passed
         /// straight through, the caller sees exactly what the service wrote.
         /// </summary>
@@ -603,6 +617,24 @@
         }
 
         /// <summary>
+        /// Asks for the library id with the given library header in place for this call only. It
+        /// goes through GetLibraryId(), so an override of that method applies here as well.
+        /// </summary>
+        public Guid GetLibraryId(KnowledgeLibraryHeader header)
+        {
+            return this.CallWithLibraryHeader(header, () => this.GetLibraryId());
+        }
+
+        /// <summary>
+        /// Asks for the library info with the given library header in place for this call only. It
+        /// goes through GetLibraryInfo(), so an override of that method applies here as well.
+        /// </summary>
+        public LibraryInfo GetLibraryInfo(KnowledgeLibraryHeader header)
+        {
+            return this.CallWithLibraryHeader(header, () => this.GetLibraryInfo());
+        }
+
+        /// <summary>
         /// libraryIds is forwarded as given. Any merging of libraries into one TableOfContents
         /// happens in the service, not here.
         /// </summary>
@@ -650,6 +682,24 @@
             return this.GetTableOfContents2_(lang);
         }
 
+        /// <summary>
+        /// Asks for the raw XmlNode table of contents with the given library header in place for
+        /// this call only. lang is forwarded unchanged.
+        /// </summary>
+        public System.Xml.XmlNode GetTableOfContents(KnowledgeLibraryHeader header, string lang)
+        {
+            return this.CallWithLibraryHeader(header, () => this.GetTableOfContents(lang));
+        }
+
+        /// <summary>
+        /// Asks for the TableOfContents object with the given library header in place for this call
+        /// only. lang is forwarded unchanged.
+        /// </summary>
+        public TableOfContents GetTableOfContents2(KnowledgeLibraryHeader header, string lang)
+        {
+            return this.CallWithLibraryHeader(header, () => this.GetTableOfContents2(lang));
+        }
+
         protected Guid GetTableOfContentsVersion_()
         {
             return Service.GetTableOfContentsVersion();
@@ -658,6 +708,15 @@
         public virtual Guid GetTableOfContentsVersion()
         {
             return this.GetTableOfContentsVersion_();
+        }
+
+        /// <summary>
+        /// Asks for the version with the given library header in place for this call only. Use the
+        /// same header as for the table of contents that the version is compared with.
+        /// </summary>
+        public Guid GetTableOfContentsVersion(KnowledgeLibraryHeader header)
+        {
+            return this.CallWithLibraryHeader(header, () => this.GetTableOfContentsVersion());
         }
 
         /// <summary>
@@ -675,6 +734,15 @@
         }
 
         /// <summary>
+        /// Asks for the update state with the given library header in place for this call only. The
+        /// int is returned as is, like that of NeedsUpdate().
+        /// </summary>
+        public int NeedsUpdate(KnowledgeLibraryHeader header)
+        {
+            return this.CallWithLibraryHeader(header, () => this.NeedsUpdate());
+        }
+
+        /// <summary>
         /// query and recurse go through unchanged, and the XmlNode result is handed back without
         /// parsing.
         /// </summary>
@@ -782,8 +850,11 @@
         }
 
         /// <summary>
-        /// Unlike the methods, this property has no underscore twin. An override can reach the
-        /// service's value through base.KnowledgeLibraryHeaderValue.
+        /// Unlike the virtual methods, this property has no underscore twin. An override can reach
+        /// the service's value through base.KnowledgeLibraryHeaderValue. A header set here stays
+        /// until it is replaced; to use one for a single call, pass it to an overload that takes a
+        /// KnowledgeLibraryHeader. Those overloads set and restore this property, so an override
+        /// sees both writes.
         /// </summary>
         public virtual KnowledgeLibraryHeader KnowledgeLibraryHeaderValue
         {
@@ -793,5 +864,27 @@
             // Writes straight through to Service, and a null value is passed on as is.
             set { Service.KnowledgeLibraryHeaderValue = value; }
         }
+
+        /// <summary>
+        /// Runs one call with header as the library header and puts the former header back, also
+        /// when the call throws. A null header is put in place like any other. The header belongs
+        /// to the shared service object, so a call made on another thread in the meantime sees the
+        /// temporary header too.
+        /// </summary>
+        private TResult CallWithLibraryHeader<TResult>(KnowledgeLibraryHeader header, Func<TResult> call)
+        {
+            KnowledgeLibraryHeader previous = this.KnowledgeLibraryHeaderValue;
+            try
+            {
+                // Set inside the try, so that the former header also comes back when an overridden
+                // setter throws after writing.
+                this.KnowledgeLibraryHeaderValue = header;
+                return call();
+            }
+            finally
+            {
+                this.KnowledgeLibraryHeaderValue = previous;
+            }
+        }
     }
 }
